The vote window can show character buttons as selected, but it cannot say which ones are. A caller has to walk the button pool and read each button's icon objects, and can easily count a button that is hidden but still carries its selection mark. The window should report the character buttons that are both shown and selected, in pool order, leaving existing behaviour unchanged.

A CharaButton is driven one way at the moment: it can be told to change how it looks, but it has no member that answers whether it is selected. The only evidence is the active flag of its selected icon, so any code that wants the current choice has to know that this icon stands for the state. The pool is already read from outside, since the controllers index CharaButtonObject directly, so such a loop would end up in controller code and probably in more than one controller.

The trap is in how hiding works. SetDisableMe deactivates the root only, and the child icons keep their own active flags. A button that was selected and then hidden, for instance because a page probably has fewer characters than the pool has buttons, therefore still has its selected icon flagged active. Take a pool of three: the first shown and selected, the second shown and unselected, the third hidden with its selected icon still flagged. A loop that tests only the icon's activeSelf collects the first and the third. The new window method returns only the first, because it asks for both conditions.

I considered making SetDisableMe clear the selection, which would also get rid of the stale mark. That changes what existing callers get when they hide a button and show it again, and the comment in that method describes the surviving flags as intended behaviour. So I leave it alone and put the distinction in the query. The button gets two small read-only properties, one for being shown and one for being selected, and the window gets one method that combines them over the pool. Keeping the two apart lets a caller still learn that a hidden button holds a selection if it needs to.

Both properties use activeSelf rather than activeInHierarchy. If the whole window is temporarily inactive, the hierarchy flag is false for every button and the answer would be an empty list, although nobody has changed the selection. A button whose prefab has no selected icon reports unselected instead of throwing, and a missing root counts as not shown. The method builds a new list on every call, so a caller may sort or clear the result without disturbing the pool, and with nothing selected it gets an empty list rather than null. The allocation is small, though the method is better called on a tap than every frame.

A test should build the three-button case and expect exactly the first button, then show the third again and expect the first and third in that order. It should also cover a button without a selected icon, an empty pool, and an inactive parent above a shown, selected button, which must still be returned. Clearing the returned list must leave CharaButtonObject with the same count. Nothing existing needs to change, as the new members only read state.

@@ -416,6 +416,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the buttons that are both shown and selected, in pool order. The list is a new one
+    /// on every call, so changing it does not touch the pool; it is empty when nothing is selected.
+    /// </summary>
+    public List<CharaButton> GetSelectedCharaButtons()
+    {
+        List<CharaButton> selectedButtons = new List<CharaButton>();
+        foreach (CharaButton button in this.CharaButtonObject)
+        {
+            // A hidden button can still carry its selection mark, so both states are checked.
+            if (button.IsEnable && button.IsSelected)
+            {
+                selectedButtons.Add(button);
+            }
+        }
+
+        return selectedButtons;
+    }
+
     //キャラクタボタンの実態をもったクラス
     public class CharaButton
     {
@@ -483,6 +502,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the button's own root is active. activeSelf is read, so a hidden parent does
+        /// not change the answer.
+        /// </summary>
+        public bool IsEnable
+        {
+            get { return this.RootObject != null && this.RootObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True while the selected icon is switched on, even if the button itself is hidden. A
+        /// button without a selected icon is never selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.SelectedIconObj != null && this.SelectedIconObj.activeSelf; }
+        }
+
         //非表示したい際に個別に呼んでください。
         public void SetDisableMe()
         {
